The survival round runs with no trace in the console. When a round ends, nothing records which round it was, the time reached, or the record it was compared against. Nothing shows which key the record is stored under either, so a record that looks wrong is hard to follow. Empty inspector references only fail later as null errors. A death or respawn that arrives while the end screen is still fading in goes unnoticed, even though it leaves the HUD and end screen in an odd state. Please make the round's life cycle visible in the log. Gameplay, texts and saved data must stay exactly as they are.

The class keeps a `timer` that grows while `SceneCamera.instance.dead` is false. On death, `DeathCallback` compares it with a float held in a `Savable` whose key is the scene name plus "_bestTime". It then writes the end and record texts and starts `ActivateEndScreen`, a coroutine that trades the master canvas alpha for the end screen alpha. `Replay` goes through `SceneCamera.instance.RespawnPlayer()`, and `RespawnCallback` resets everything. None of these steps writes anything to the log. When a record looks wrong, or the end screen does not appear, the only evidence is what is on screen at that moment.

I want a small, consistent set of `Debug.Log` and `Debug.LogWarning` calls with a "[SurvivalMode]" prefix. `Debug` lives in UnityEngine, which the file already imports. I keep the times in the same "0.00" format the end screen uses, so a log line and the screen can be compared directly. I avoid `Time.unscaledTime` and `Time.frameCount`. The fade duration and frame count are summed from the same `Time.unscaledDeltaTime` steps the loop already takes, so the log reports exactly what the loop did.

To tell rounds apart I add a private `round` counter that `Restart` increments and logs. `Start` calls `Restart` once, so the first round is round 1. A `Replay` leads to `RespawnCallback`, which calls `Restart` again, so the next round is round 2. The death, warning, replay and menu lines then name their round.

In `Start` I log the scene name, the full record key and the stored record. A record that looks stale can then be traced to the key it was read from. Reading `bestTime.GetFloat()` there only reads; it writes nothing, and the key string is the same expression the constructor receives. I also check the five public references the round needs: the two timer texts, the end screen and its two texts. A missing one currently surfaces as a NullReferenceException in `Update` or `DeathCallback`, far from the cause. A small private helper takes a `Component` so Unity's overloaded null check applies, and warns with the field name and the object's name. I do not check `masterCanvas`, because I would only be guessing at its type. It is probably a CanvasGroup, given `alpha` and `interactable`.

`DeathCallback` logs the round, the time and the previous record before the texts are written. A new record gets its own line with the scene name. Take the case where a player dies at 2.8 seconds in the first round with nothing stored. The end text reads "2.80" and the record text "New Record!". The log adds "Round 1 ended at 2.80s, record was 0.00s" and "New record for" the scene, ": 2.80s". An equal time still takes the else branch, shows "Record: …" and logs only the round line. The comparison stays strictly greater than.

The fade deserves closer attention. The loop runs while `masterCanvas.alpha > 0f || endScreen.alpha < 1f`, and nothing stops a second coroutine or a respawn mid-fade. If `RespawnCallback` runs during the fade, it sets the master canvas alpha to 1 and the end screen alpha to 0. The still-running loop then pulls the HUD back out and the end screen back in, and finally makes it interactable. Fixing that is a separate behaviour change. For now I want it to be visible. So I add an `endScreenFading` flag, set at the top of `ActivateEndScreen` and cleared after `blocksRaycasts` is set. `RespawnCallback` warns when it sees the flag set, and so does `DeathCallback` when a second death starts a second fade next to the first.

At a steady 60 frames per second, each step is about 1/60. The completion line then reports roughly 1.00s over about sixty frames, and float rounding may add a frame. A much larger number points at a stalled unscaled clock or a hitch. That ties in with the existing comment, which says the fade takes about a second at full rates. The comment remains accurate.

`MainMenu` and `Replay` each log which round they leave. I put the `Replay` line just before `RespawnPlayer()`. If the respawn line never follows, the event chain between `SceneCamera` and this listener is the place to look.

Alternatives the code suggests: I could log inside `Update`, but that would flood the console every frame. I could also log in `OnDestroy`, which adds little because `MainMenu` already marks the exit. I also considered guarding the fade against re-entry, but that changes what players see. The task is only to make it observable.

Nothing a caller reads changes. The texts, alphas, `interactable` values and the saved record are written exactly as before and in the same order. A player dying at 2.8 seconds still sees "2" and ".80", then "New Record!". After `Replay` they still see alpha 0 on the end screen and 1 on the master canvas. A test could still check that these texts and the stored value are unchanged after a full death-and-replay cycle. With a log capture, it could also assert that the round counter advances to 2 and that no fading warning appears when `Replay` comes after the fade completes.

@@ -18,11 +18,20 @@
 	public Text endTimeText;
 	public Text recordTimeText;
 	Savable bestTime;
+	// Diagnostics: which round is running and whether the end screen is still fading in.
+	int round;
+	bool endScreenFading;
 
 	// Use this for initialization
 	void Start () {
 		// The key includes the scene name, so each survival scene keeps its own record.
 		bestTime = new Savable(gameObject.scene.name + "_bestTime", 0f);
+		Debug.Log("[SurvivalMode] Scene " + gameObject.scene.name + ", record key " + gameObject.scene.name + "_bestTime, stored record " + bestTime.GetFloat().ToString("0.00") + "s");
+		WarnIfMissing(timerTextLeft, "timerTextLeft");
+		WarnIfMissing(timerTextRight, "timerTextRight");
+		WarnIfMissing(endScreen, "endScreen");
+		WarnIfMissing(endTimeText, "endTimeText");
+		WarnIfMissing(recordTimeText, "recordTimeText");
 		SceneCamera.instance.RespawnPlayerEvent.AddListener(RespawnCallback);
 		SceneCamera.instance.PlayerDeathEvent.AddListener(DeathCallback);
 		SceneCamera.instance.autoRespawn = false;
@@ -47,11 +56,29 @@
 	void Restart()
 	{
 		timer = 0f;
+		round++;
+		Debug.Log("[SurvivalMode] Round " + round + " started");
+	}
+
+	// Logs an inspector reference that was left empty; otherwise the round fails later with a
+	// NullReferenceException far from the cause.
+	void WarnIfMissing(Component reference, string fieldName)
+	{
+		if (reference == null)
+		{
+			Debug.LogWarning("[SurvivalMode] " + fieldName + " is not assigned on " + gameObject.name);
+		}
 	}
 
 	void DeathCallback()
 	{
 		float bestTimeValue = bestTime.GetFloat();
+
+		if (endScreenFading)
+		{
+			Debug.LogWarning("[SurvivalMode] Death reported in round " + round + " while the end screen is still fading in; a second fade starts alongside the first");
+		}
+		Debug.Log("[SurvivalMode] Round " + round + " ended at " + timer.ToString("0.00") + "s, record was " + bestTimeValue.ToString("0.00") + "s");
 
 		endTimeText.text = timer.ToString("0.00");
 
@@ -60,6 +87,7 @@
 		{
 			bestTime.SetFloat(timer);
 			recordTimeText.text = "New Record!";
+			Debug.Log("[SurvivalMode] New record for " + gameObject.scene.name + ": " + timer.ToString("0.00") + "s");
 		}
 		else
 		{
@@ -71,6 +99,9 @@
 
 	IEnumerator ActivateEndScreen()
 	{
+		endScreenFading = true;
+		float fadeTime = 0f;
+		int fadeFrames = 0;
 		SceneCamera.instance.masterCanvas.interactable = false;
 		timerTextLeft.color = new Color(1f, 1f, 1f, 0f);
 		timerTextRight.color = new Color(1f, 1f, 1f, 0f);
@@ -81,15 +112,20 @@
 		{
 			SceneCamera.instance.masterCanvas.alpha -= Time.unscaledDeltaTime;
 			endScreen.alpha += Time.unscaledDeltaTime;
+			fadeTime += Time.unscaledDeltaTime;
+			fadeFrames++;
 			yield return null;
 		}
 
 		endScreen.interactable = true;
 		endScreen.blocksRaycasts = true;
+		endScreenFading = false;
+		Debug.Log("[SurvivalMode] End screen shown after " + fadeTime.ToString("0.00") + "s over " + fadeFrames + " frames");
 	}
 
 	public void MainMenu()
 	{
+		Debug.Log("[SurvivalMode] Leaving for the main menu after round " + round);
 		endScreen.interactable = false;
 		endScreen.blocksRaycasts = false;
 		GameManager.instance.LoadScene("3DMenu_v001");
@@ -100,11 +136,16 @@
 		endScreen.interactable = false;
 		endScreen.blocksRaycasts = false;
 		// RespawnPlayer leads to RespawnCallback, which resets the timer and restores the HUD.
+		Debug.Log("[SurvivalMode] Replay requested after round " + round);
 		SceneCamera.instance.RespawnPlayer();
 	}
 
 	void RespawnCallback()
 	{
+		if (endScreenFading)
+		{
+			Debug.LogWarning("[SurvivalMode] Player respawned in round " + round + " while the end screen is still fading in; the running fade will pull the HUD out and the end screen in again");
+		}
 		Restart();
 		endScreen.alpha = 0f;
 		endScreen.interactable = false;
